Questionnaire log lines currently depend on the regional settings of the machine that records them. The timestamp is formatted with the current culture, so a machine with a non-Gregorian default calendar writes a different year, and a culture with a different time separator writes a different clock format. The numeric labels are also parsed with that culture's number rules. Logs gathered on several machines should be directly comparable and sortable. Every line should carry the same `yyyy-MM-dd HH:mm:ss` timestamp shape and the same parsed answers wherever it was written.

SubmitResponses builds one `QuestionnaireResponse` per click. It fills `timestamp` from `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")`, appends one integer per question, and writes the result as a JSON line to `questionnaire_log.jsonl`. The format string looks fixed, but it is not culture-neutral. In a .NET custom date format, the `:` is a placeholder for the current culture's time separator, not a literal colon. The `yyyy` year comes from the current culture's calendar. `ToString` without a provider uses the thread's current culture, which on a participant's machine is whatever the OS region is set to.

That gives concrete differences between machines. Suppose a submission on 14 March 2025 at 09:30:00. On an invariant or English-US machine the timestamp is "2025-03-14 09:30:00". On a culture whose time separator is a period, the same moment becomes "2025-03-14 09.30.00". On a culture whose default calendar is not Gregorian, the year itself changes. With Thai settings it probably comes out as 2568 instead of 2025. Anyone merging logs from several lab machines and sorting or parsing by `timestamp` gets inconsistent rows. Nothing in the line records which culture produced it, so the rows cannot be corrected after the fact.

The answer parsing has the same weakness in a smaller form. `int.TryParse(tmpText.text, out value)` uses `NumberStyles.Integer` with the current culture's `NumberFormatInfo`. Digits are the same everywhere. The accepted negative sign is not. Under a culture whose negative sign is something other than the ASCII hyphen, a label "-2" fails to parse, and the code silently records -1, the sentinel for "no valid answer". The result for a given toggle label should not depend on the machine.

I fix this by passing `CultureInfo.InvariantCulture` explicitly in both places. The timestamp becomes `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)`. The parse becomes `int.TryParse(tmpText.text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)`. `NumberStyles.Integer` is what the two-argument overload already uses, so leading and trailing whitespace and a leading sign are still accepted exactly as before. Only the culture is pinned. This needs a `using System.Globalization;`, which I place alphabetically between the `System.Collections.Generic` and `System.IO` imports.

I considered escaping the colons in the format string, as `HH':'mm':'ss`. That fixes the separator but not the calendar, and the result is harder to read. I also considered setting `CultureInfo.CurrentCulture` to invariant globally at startup. That would change how the rest of the game formats text it shows to the participant, which is none of this component's business. Another option is switching to UTC or an ISO 8601 round-trip format with an offset. That would change the stored shape of `timestamp`, and existing logs and whatever reads them rely on `yyyy-MM-dd HH:mm:ss`. The intended shape is what the current format string spells out. Pinning the culture makes every machine produce exactly that shape, and it stays local time as before.

Edge cases follow from this. On machines already using an invariant-like culture, the output is byte-for-byte the same as today, so existing logs stay consistent with new ones. Labels that are not numbers, such as "Agree", still fail to parse and record -1. A missing selection or missing text component still records -1, and the order of entries per question is unchanged. A label reading "-1" still produces -1, which the existing comment already forbids as a real answer. The JSON serialization itself only writes a string and integers, so it needs no change.

The comments have to follow the code. The comment above the parse currently says that the label is parsed as an integer and that non-numeric labels record -1. It should say that invariant number rules are used and why. The summary on SubmitResponses describes the line layout, and I extend it to state that the timestamp and labels are culture-independent, so the guarantee is documented where readers look first.

A test should pin this down. It sets `CultureInfo.CurrentCulture` to something with a non-Gregorian calendar or a non-colon time separator before invoking `submitButton.onClick`. It then asserts that the written `timestamp` matches the `yyyy-MM-dd HH:mm:ss` shape with a Gregorian year. A second case under such a culture checks that a toggle labelled "-2" is recorded as -2 rather than -1. The existing test, which expects responses "4 -1" and "-1 2", keeps passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,12 +43,15 @@
 
     /// <summary>
     /// Writes one JSON line per submission, with one entry per question in list order, so indexes
-    /// line up across lines.
+    /// line up across lines. The timestamp and the numeric labels use the invariant culture, so
+    /// lines written on machines with different regional settings stay comparable.
     /// </summary>
     void SubmitResponses()
     {
         QuestionnaireResponse response = new QuestionnaireResponse();
-        response.timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        // Invariant culture keeps the Gregorian year and literal ':' separators regardless of the
+        // machine's regional settings.
+        response.timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 
         foreach (var question in questions)
         {
@@ -66,9 +70,11 @@
                 TextMeshProUGUI tmpText = selected.GetComponentInChildren<TextMeshProUGUI>();
 
                 int value;
-                // The answer is the toggle label parsed as an integer; non-numeric labels record
-                // -1, same as no selection.
-                if (tmpText != null && int.TryParse(tmpText.text, out value))
+                // The answer is the toggle label parsed as an integer with invariant number rules,
+                // so the result does not depend on the machine's regional settings; non-numeric
+                // labels record -1, same as no selection.
+                if (tmpText != null &&
+                    int.TryParse(tmpText.text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
                 {
                     response.responses.Add(value);
                 }
